Search jobs and evidence-list jobs run in the background, but the objects that carry their inputs hold the very same list the caller passed in. If the caller clears, trims or extends that list once the job is under way, the job's input changes beneath it: items get skipped, or the loop fails partway. A job should work on the reader ids and evidence items as they stood when they were assigned, whatever the caller does with its own list afterwards. An unset list must stay distinguishable from an empty one, and existing callers should compile unchanged.

SearchedReaderID and ReaderGUID in SearchThreadParam, and EvidenceList in AddDataToEvidenceListParams, are plain ArrayList fields. Assigning to one stores a reference and nothing more, so the parameter object and the caller end up holding one and the same list. That would be harmless if the work were done in line, but these objects exist to carry input to another thread. The summary of SearchThreadParam calls it storage for search thread parameters, and the Outlook view passes AddDataToEvidenceListParams to a delegate through BeginInvoke.

ArrayList gives no protection here. It allows several readers at once, but not a reader alongside a writer. Once the background call has started, the caller is free to carry on, and anything it does to its own list happens to the job's input as well. The evidence code reads EvidenceList by index, so a list that shrinks in the middle of the loop either hides items from it or makes the indexer throw ArgumentOutOfRangeException, depending on when the count is read. A foreach would fail with InvalidOperationException instead.

Take an evidence list of three items, A, B and C. The caller assigns it, starts the job and then removes A. With the plain field, EvidenceList.Count is now 2 and index 0 gives B. If the job has already handled index 0, its next read, index 1, gives C, and B is never processed. With the list copied on assignment, Count remains 3, index 1 still gives B, and the removal affects only the caller's list.

The search side behaves in the same way. Suppose ReaderGUID is assigned a list with two ids and the caller then calls Clear on that list to build the next request. Today the pending search finds a list that is not null and has no entries, so whatever it does with an empty list is what the user gets for two readers. With a copy, it still finds both ids. SearchedReaderID is meant to record where the search has already been performed, and such a record is only useful if it describes the moment the job was set up.

The natural place to fix this is the assignment, because that is the point where the caller hands the list over, still on its own thread and before the job exists. Copying inside each worker would be too late, since the caller may already have changed the list by the time the worker starts, and the copying itself could collide with that change. Relying on every caller to copy first would spread the rule over all the places that fill these objects, and the next new one would probably forget it.

So the three fields become properties with the same names, type and access, each over a private field. The setter stores a copy and the getter returns the stored list. Assignments such as the keyword code's SearchedReaderID = f_SearchedReaderID, the null test on ReaderGUID and the indexing of EvidenceList all compile as before. The getter must not copy as well: it would allocate on every pass of an indexed loop, and code that assigns an empty list and then calls Add through the property would lose its items.

Null needs care. The search code tests ReaderGUID against null before using it, so null and empty probably mean different things there, most likely no restriction as opposed to no readers. The copy therefore has to return null for null and an empty list for an empty one. Three setters need that same rule, which is reason enough for one small static helper rather than three conditional expressions that could drift apart.

For the copy itself I prefer Clone to the ArrayList constructor that takes a collection. Both give a shallow copy in the same order, but Clone on a list made by ArrayList.Synchronized returns a synchronized list again, whereas the constructor would quietly hand back an ordinary one. If some caller passes a synchronized wrapper because several workers share the parameters, that property survives. The cast back to ArrayList is safe because Clone on an ArrayList yields one.

Shallow is the right depth. Reader ids are values in practice, and evidence items are identifier objects such as AttachmentID, which the worker casts to with as. Copying the items would cost more and could break comparisons by reference. The price of a shallow copy is one array of references per assignment, which is small next to searching or registering those same items. The comments should say that items are shared, so nobody expects isolation of the items themselves.

One difference is visible to callers, and it is the point of the change: adding to the original variable after assigning it no longer reaches the job, and a worker that alters the list through the parameter object no longer alters the caller's list. I still have to check that no code fills a list after assigning it or reads results back through its own variable, SearchedReaderID being the likeliest candidate. A property also cannot be passed by ref, so I need to check for that too, though it seems unlikely.

The comments need to follow the behaviour. The summaries of both classes should state that their lists are taken over at assignment, and each property should say the same where it is used. This is not a general locking scheme: two threads that both write through the same parameter object would still need their own coordination, and the wording should promise only independence from the caller's list.

Tests can be small and need no threads. For each of the three properties, assign a list of three entries, remove one from and add one to the original, and check that the property still gives the first three in order. Further cases should pin that null reads back as null, that an empty list reads back as empty and not null, that two reads return the same instance, that an Add through the property is kept, and that a synchronized list remains synchronized.

@@ -33,18 +33,43 @@
         internal bool blEnqueuComplete;
     }
     /// <summary>
-    /// Class to store the Search thread parameters
+    /// Class to store the Search thread parameters.
+    /// The reader ID lists are taken over as they are when assigned, so the caller
+    /// can go on using its own lists while the search is running.
     /// </summary>
     class SearchThreadParam
     {
         /// <summary>
-        /// Stores the list of the reader ID , in which the search has been already performed
-        /// </summary>
-        internal ArrayList SearchedReaderID;
-        /// <summary>
-        /// List of the reader ID
-        /// </summary>
-        internal ArrayList ReaderGUID;
+        /// Stores the list of the reader ID , in which the search has been already performed.
+        /// Assigning stores a copy of the list.
+        /// </summary>
+        internal ArrayList SearchedReaderID
+        {
+            get
+            {
+                return m_SearchedReaderID;
+            }
+            set
+            {
+                m_SearchedReaderID = HandedOverList.TakeCopy(value);
+            }
+        }
+        private ArrayList m_SearchedReaderID;
+        /// <summary>
+        /// List of the reader ID. Assigning stores a copy of the list, null stays null.
+        /// </summary>
+        internal ArrayList ReaderGUID
+        {
+            get
+            {
+                return m_ReaderGUID;
+            }
+            set
+            {
+                m_ReaderGUID = HandedOverList.TakeCopy(value);
+            }
+        }
+        private ArrayList m_ReaderGUID;
         /// <summary>
         /// Keyword ID
         /// </summary>
@@ -74,6 +99,27 @@
         /// </summary>
         internal bool AddKeyword = false;
 
+    }
+
+    /// <summary>
+    /// Copies the lists that are handed over to a background job.
+    /// </summary>
+    static class HandedOverList
+    {
+        /// <summary>
+        /// Returns a separate list with the items that the given list holds at this moment.
+        /// The items themselves are shared. Null stays null, so that a list which was
+        /// never set can still be told from an empty one.
+        /// </summary>
+        internal static ArrayList TakeCopy(ArrayList list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            // Clone keeps a synchronized list synchronized, new ArrayList(list) would not.
+            return (ArrayList)list.Clone();
+        }
     }
 
     /// <summary>
@@ -141,13 +187,26 @@
 
     /// <summary>
     /// Holds the input for adding items to an evidence list, grouped by evidence type.
+    /// The list is taken over as it is when assigned, so the caller can go on using
+    /// its own list while the items are being added.
     /// </summary>
     class AddDataToEvidenceListParams
     {
         /// <summary>
-        /// Evidence List.
-        /// </summary>
-        internal ArrayList EvidenceList;
+        /// Evidence List. Assigning stores a copy of the list, the items are shared.
+        /// </summary>
+        internal ArrayList EvidenceList
+        {
+            get
+            {
+                return m_EvidenceList;
+            }
+            set
+            {
+                m_EvidenceList = HandedOverList.TakeCopy(value);
+            }
+        }
+        private ArrayList m_EvidenceList;
         /// <summary>
         /// Evidence Type.
         /// </summary>
